A sprite carries acceleration, velocity, an inertia factor and two counters, but it cannot advance itself. Every caller that wants a sprite to move or time out has to repeat the same arithmetic, and nothing says what InertiaFactor or CountDown actually mean. We want a sprite to advance by one frame on request, in one documented way: apply acceleration, damp by inertia, move, and tick both counters. A sprite whose countdown runs out should leave play. A countdown of zero should mean the sprite never expires, so that today's zeroed sprites keep behaving as they do now.

The class is pure state today. Init and Init_Baddie copy their arguments into the fields, and the constructor routes zeros through Init. Nothing in the class ever reads Acceleration, Velocity, InertiaFactor, CountUp or CountDown again. The integration step these fields obviously exist for probably lives in the code that owns the sprite array, and possibly more than once. Because the class defines none of it, the meaning of InertiaFactor and of a CountDown of zero is left to whoever writes the loop.

I want the class to own one frame of motion. That means a public method that is safe to call on any element of the pool, active or not, and that reports whether the sprite is still in play afterwards. The caller can then write a single loop over the array and drop the sprite from any per-frame work as soon as the call returns false. I call it Step rather than Update so it does not read like a framework override.

The order inside a frame is acceleration into velocity, then damping, then velocity into coordinates. Damping after the acceleration means a sprite under constant acceleration with some inertia settles towards a terminal speed instead of growing without bound. That suits falling particles and thrown objects. Moving the coordinates last means the position uses the velocity of this frame, not the last one.

The open question is what InertiaFactor means. Multiplying the velocity by it directly is the reading the name invites. It breaks the default, though: the constructor and every Init call that passes 0.0f would produce a sprite that stops dead after one frame. I read it instead as the fraction of velocity lost per frame, and multiply by one minus the factor. I clamp the factor to 0..1 with MathHelper.Clamp, which comes from Microsoft.Xna.Framework and is already imported, so no new using is needed. A zero factor then means no damping, which is what a zeroed sprite should do. A factor of 1 freezes the sprite each frame, and nothing can reverse its direction by accident.

The counters need the same care. CountUp simply rises by one per stepped frame. For CountDown I only decrement while it is above zero, and deactivate on the frame it reaches zero. A sprite created with CountDown 0, including every constructed sprite, is never retired by the timer, and the counter can never go negative. A sprite given a CountDown of 1 lives through exactly one step. An inactive sprite is left completely untouched, so stepping the whole pool costs nothing for the free slots and never revives them.

Here is an example. Take Coords (10, 20), Velocity (2, 0), Acceleration (0, 1), InertiaFactor 0.5 and CountDown 1. Under the present lines nothing changes unless outside code does it, and the class itself has no opinion. With Step, Velocity first becomes (2, 1), is halved to (1, 0.5), and Coords become (11, 20.5). CountUp goes from 0 to 1, CountDown goes from 1 to 0, IsActive turns false and the call returns false. The same sprite with InertiaFactor 0 and CountDown 0 ends at Velocity (2, 1) and Coords (12, 21) and stays active.

Nothing existing changes behaviour. Init, Init_Baddie and the constructor keep their signatures and assignments, and no field is renamed. The test that finds an active type 401 sprite and checks its Y coordinate and negative X velocity reads fields only. As long as no caller starts stepping that sprite before the assertions, it sees the same values. Start_XB and Start_YB are untouched by Step, so the note about Init leaving them alone stays true.

The comments need to carry the new contract. The header should say the sprite can advance itself. InertiaFactor and CountDown get summaries that state the damping reading and the zero-means-forever rule. Init gets a short note that a zero countdown gives a sprite Step never retires. The Init_Baddie summary should point out that restarting CountUp at 0 is what lets Step count the baddie's age from its spawn. These are the places a reader will look when wondering what a factor or counter value does.

A test should pin down the example above exactly. It should also check that an inactive sprite's fields are identical before and after Step and that the call returns false. A sprite with CountDown 0 should stay active over many steps while CountUp grows. A sprite with CountDown 3 should be active after two steps and inactive after the third. An InertiaFactor outside 0..1, say 2 or -1, should behave like 1 and 0 respectively.

@@ -2,7 +2,7 @@
  * Holds one sprite's mutable state: activity flag, type, image index, position, acceleration,
  * velocity, inertia factor, two counters and a start position. The constructor routes through Init
  * to give an inactive, zeroed sprite, and callers reuse the same object by calling Init or
- * Init_Baddie again.
+ * Init_Baddie again. Step advances an active sprite by one frame of motion and ticks its counters.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,8 +23,16 @@
         public Vector2 Coords;
         public Vector2 Acceleration;
         public Vector2 Velocity;
+        /// <summary>
+        /// Fraction of Velocity that Step removes each frame, clamped to 0..1: 0 keeps full speed,
+        /// 1 stops the sprite every frame.
+        /// </summary>
         public float InertiaFactor;
         public int CountUp;
+        /// <summary>
+        /// Frames left before Step deactivates the sprite. A value of 0 means the sprite never
+        /// expires through this counter.
+        /// </summary>
         public int CountDown;
         /// <summary>
         /// Only Init_Baddie assigns these two fields, so a sprite reset through Init keeps the
@@ -39,6 +47,9 @@
             Init(false, 0, 0, new Vector2(0, 0), new Vector2(0, 0), new Vector2(0, 0), 0.0f, 0, 0);
         }
 
+        /// <summary>
+        /// Passing 0 for set_CountDown gives a sprite that Step never retires on its own.
+        /// </summary>
         public void Init(bool set_IsActive, int set_Type, int set_Image, Vector2 set_Coords, Vector2 set_Acceleration, Vector2 set_Velocity, float set_InertiaFactor, int set_CountUp, int set_CountDown)
         {
             IsActive = set_IsActive;
@@ -54,7 +65,7 @@
 
         /// <summary>
         /// Always marks the sprite active and restarts CountUp at 0, while Init takes both from the
-        /// caller.
+        /// caller, so Step counts a baddie's age from the moment it is set up.
         /// </summary>
         public void Init_Baddie(int set_Type, int set_Image, Vector2 set_Coords, Vector2 set_Acceleration, Vector2 set_Velocity, float set_InertiaFactor, int set_CountDown, int Set_Start_XB, int Set_Start_YB)
         {
@@ -70,5 +81,32 @@
             Start_XB = Set_Start_XB;
             Start_YB = Set_Start_YB;
         }
+
+        /// <summary>
+        /// Advances an active sprite by one frame: Acceleration is added to Velocity, Velocity
+        /// loses InertiaFactor of itself, and Coords move by the result. CountUp rises by one;
+        /// CountDown only falls while above zero, and the sprite deactivates on the frame it
+        /// reaches zero. An inactive sprite is left untouched. Returns whether the sprite is
+        /// still active afterwards.
+        /// </summary>
+        public bool Step()
+        {
+            if (!IsActive)
+                return false;
+
+            Velocity += Acceleration;
+            Velocity *= 1.0f - MathHelper.Clamp(InertiaFactor, 0.0f, 1.0f);
+            Coords += Velocity;
+
+            CountUp++;
+            if (CountDown > 0)
+            {
+                CountDown--;
+                if (CountDown == 0)
+                    IsActive = false;
+            }
+
+            return IsActive;
+        }
     }
 }
